CullingComponent tells its owner when the culling level changes, but not when the owner comes into or leaves the main camera's view. Visible holds that answer, yet code that wants to react has to poll it, for every culled object. Subscribers should be told through two events without arguments, OnCullingViewEnter and OnCullingViewExit, once per change and also when the level stays the same. At that moment Visible and CurrentLevelIndex must belong to the same measurement. Existing level events keep their arguments and conditions, and a pooled instance must not carry old handlers or view state over.

The component exposes two results of a measurement, the level and whether the bounding sphere is in view, but only the first is announced. ChangeLevel raises OnCullingLevelIncrease or OnCullingLevelDecrease, while Visible is a plain auto-property that changes silently. An owner that wants to pause an animation when it drops out of view can only read Visible again and again. With a pool that starts at 5000 instances, that polling is the sort of work a culling component ought to spare its users.

The level events cannot stand in for the missing ones. ChangeLevel returns at once when the previous index equals the new one, so a camera that merely turns around, with the player standing still, produces no callback at all. Even when the level does change, the two floats passed to the handlers are level distances and say nothing about the view. The gap is therefore in what gets announced, not in what gets measured.

The obvious place to raise something is the setter of Visible, and I decide against it. The manager assigns Visible before it calls ChangeLevel with the new index, so an event from the setter would run while CurrentLevelIndex still holds the level of the previous measurement. Worse, a handler that released the component there would have it reset by OnDisabled, and the call that follows would then write a level into an instance already back in the pool.

So I let ChangeLevel finish the measurement. It stores the index and raises the level event as before, then compares Visible with a private record of the state last announced, and raises the matching view event when they differ. Its signature stays, so the manager's call needs no change. Because the unchanged-level case no longer returns early, the comparison is reached on every call. The level raising moves into a helper of its own, with the same calls to GetValueByIndex and the same comparison of indices.

Take a component on level 2 with Visible false that turns up in view at the same distance. Visible becomes true and ChangeLevel(2) is called. Today previous is 2, index is 2, and the method returns with nothing raised. With the new code the level branch is skipped, Visible is true against a record of false, the record becomes true and OnCullingViewEnter is raised once. A further ChangeLevel(2) with Visible still true finds both equal and stays silent.

Now take level 3 with Visible true and already announced, then a measurement that gives Visible false and index 1. Today OnCullingLevelIncrease is raised with the distances for 3 and 1, and the loss of view goes unmentioned. Afterwards the same increase event comes first with the same two values, followed by OnCullingViewExit. Its handler reads CurrentLevelIndex as 1 and Visible as false, which is the consistency I am after. Putting the level first also keeps existing level handlers running ahead of anything new.

The comparison has to happen after the level event rather than before it. If a level handler releases the component, OnDisabled sets Visible and the record to false and clears the handlers, so the comparison finds nothing to announce. Had I computed the answer up front, a stale true could survive the reset. A nested measurement started from a handler is covered the same way: it updates the record itself, and the outer call then sees no difference. If a level handler throws, the record is untouched and the view change remains due.

The starting state needs a decision as well. Visible is false on a fresh or reset component, and the record starts at false too, so an owner first measured in view gets an enter event and one first measured out of view gets none. I think that is right, since nothing has been left. A handler attached late is not told about the present state, because the record advances whether or not anyone listens; such a subscriber should read Visible once. The comment on the events states the starting point.

StopUpdate needs no new check here, since the manager tests it before measuring. It does affect what subscribers see: while it is set, Visible keeps its old value and nothing is announced, and the first measurement after it is cleared is compared with the last announced state. An owner that left and returned in between hears nothing, while one that only left gets a single exit event. I extend the comment on StopUpdate to say so, as the present one speaks only about the level.

OnDisabled must clear both new events and the record along with the old members, otherwise the next owner from the pool would inherit foreign handlers or miss its first enter event. Tests should pin a view change on an unchanged level, the order when both change, silence on repeated equal measurements, and a level handler that disables the component while Visible is true. One more should reuse a disabled instance and expect a fresh enter event with only the new handler called.

@@ -8,7 +8,9 @@
     /// Places its owner on the culling levels around the player. The culling manager measures the
     /// player's distance to the owner's bounding sphere (Radius) and, when the distance falls into
     /// another level, raises OnCullingLevelIncrease (nearer) or OnCullingLevelDecrease (farther)
-    /// with the distances of the levels left and entered.
+    /// with the distances of the levels left and entered. When the bounding sphere comes into or
+    /// leaves the main camera's view, OnCullingViewEnter or OnCullingViewExit is raised, whether
+    /// or not the level changes.
     /// </summary>
     [ArtemisComponentPool(InitialSize = 5000, ResizeSize = 100, IsResizable = true)]
     public class CullingComponent : ComponentPoolable, IGameComponent
@@ -18,6 +20,11 @@
         /// </summary>
         internal const int NoLevel = int.MaxValue;
 
+        /// <summary>
+        /// The value of Visible that the view events announced last.
+        /// </summary>
+        private bool reportedVisible;
+
         public CullingComponent()
         {
             CurrentLevelIndex = NoLevel;
@@ -26,6 +33,17 @@
         public event Action<float, float> OnCullingLevelIncrease;
 
         public event Action<float, float> OnCullingLevelDecrease;
+
+        /// <summary>
+        /// Raised when the bounding sphere comes into the main camera's view. A component starts out
+        /// of view, so an owner that is in view at the first measurement raises it too.
+        /// </summary>
+        public event Action OnCullingViewEnter;
+
+        /// <summary>
+        /// Raised when the bounding sphere leaves the main camera's view.
+        /// </summary>
+        public event Action OnCullingViewExit;
 
         public Entity Owner { get; private set; }
 
@@ -41,11 +59,13 @@
 
         /// <summary>
         /// Whether the bounding sphere lies in the main camera's view at the last measurement.
+        /// A change is announced by ChangeLevel, once the level is up to date as well.
         /// </summary>
         public bool Visible { get; internal set; }
 
         /// <summary>
-        /// While set, the level is kept as it is and no event is raised.
+        /// While set, the level and Visible are kept as they are and no event is raised. The first
+        /// measurement after it is cleared is compared with the state before it was set.
         /// </summary>
         public bool StopUpdate { get; set; }
 
@@ -62,23 +82,50 @@
             Owner = null;
             OnCullingLevelIncrease = null;
             OnCullingLevelDecrease = null;
+            OnCullingViewEnter = null;
+            OnCullingViewExit = null;
             Radius = 0f;
             CurrentLevelIndex = NoLevel;
             Visible = false;
+            reportedVisible = false;
             StopUpdate = false;
         }
 
         /// <summary>
-        /// Moves the component to another level and raises the matching event.
+        /// Completes a measurement: moves the component to the given level and raises the events
+        /// that are due. The level goes first, so handlers of the view events find Visible and
+        /// CurrentLevelIndex from the same measurement.
         /// </summary>
         internal void ChangeLevel(int index)
         {
             int previous = CurrentLevelIndex;
-            if (previous == index)
+            if (previous != index)
             {
-                return;
+                CurrentLevelIndex = index;
+                RaiseLevelChange(previous, index);
             }
-            CurrentLevelIndex = index;
+            // Compared only now: a level handler may have disabled the component, which resets both.
+            if (Visible != reportedVisible)
+            {
+                reportedVisible = Visible;
+                RaiseViewChange(reportedVisible);
+            }
+        }
+
+        private void RaiseViewChange(bool visible)
+        {
+            if (visible)
+            {
+                OnCullingViewEnter?.Invoke();
+            }
+            else
+            {
+                OnCullingViewExit?.Invoke();
+            }
+        }
+
+        private void RaiseLevelChange(int previous, int index)
+        {
             float prevDistance = CullingManager.GetValueByIndex(previous);
             float currDistance = CullingManager.GetValueByIndex(index);
             if (index < previous)
